When the pickup pool cannot supply every missile of a clip, the vehicle ends up with a pickup that does not work. A gap early in the clip makes loading throw part way through. A gap at the end leaves the remaining count higher than the number of missiles present, so firing is refused for good.

A short clip should load cleanly, stack without holes and be fully usable. The remaining count should then report the missiles really on the vehicle, including zero when none could be supplied. A full clip must behave as it does today.

LoadMissileClip takes ActivationRemainingCount as the number of missiles to load and asks the factory for that many. It already allows for a null result from CreateItem, since everything after the call sits under a null check. What it does not do is carry that possibility through to the bookkeeping, and this is where a short clip goes wrong.

There are two containers. The handle array is sized up front and written at index i, whether or not an object arrived. The missiles list grows only when an object did arrive, yet it is then read back with the same i. The two agree only while every request so far has succeeded. After the first null, i runs ahead of the list, although the field comment promises that handles and missiles are aligned by index.

Take a clip of three where the second request returns null. At i = 0 the list gets its first entry. At i = 1 the array slot is null and nothing is added. At i = 2 the add brings missiles.Count to 2, and the following read of missiles[2] throws an ArgumentOutOfRangeException. The third object is already parented and positioned by then, but it never gets its MissilePreAllocatedObject assigned or its enabled flag set. With the new lines the same input gives two handles and two missiles at indexes 0 and 1, at heights 1.2 and 0.8, and a count of 2.

Now let only the third request fail. Nothing throws, but the list holds two missiles while ActivationRemainingCount still says 3. The comment on FireMissiles describes a guard that requires Count to be at least ActivationRemainingCount, and 2 is not at least 3. Two good missiles are on the vehicle, and no call can launch them, because the count only goes down through firing or when DisableSubAction clears it. With the new lines the count becomes 2 once loading ends, so the guard passes and missiles[1] is the next to go.

The repair belongs in the loader, as that is the only place that knows how many missiles arrived. I could clamp the count when firing, but the exception would remain, and anything reading the public count between loading and the first shot would still get a wrong number. Loosening the guard is worse, because missiles[count - 1] would then run past the end of the list.

I also prefer a list of handles to an array with holes. If a handle and its missile are added in the same step, they share an index by construction, and the stack height can come from missiles.Count instead of the request number. Missiles then close up from the top with no empty position in the middle. The type change reaches Dispose, where the loop bound becomes Count. The null check inside that loop stays, because slots are still nulled once recycled.

A related case is an object whose dataPayload is not a MissileTrigger. At present the cast result is added as null, so the list counts something that can never fly. I treat it as not supplied: the object goes straight back through RecycleObject and is left out of both lists. Otherwise the count would again claim a missile that does not exist, which is the same fault by another route.

The request size has to be read before the loop, and the count written only after it, so that the loop bound does not depend on the value being corrected. If nothing arrives, the count ends at 0. That is a visible difference for whoever reads the property, since today it keeps the full clip size with nothing to fire. The code driving sub-actions probably treats zero as a spent pickup, which is what I want here, but that is worth checking. For a full clip the count is written back with the value it already had, and the heights stay at 1.2, 0.8 and 0.4.

The guard itself remains useful. PrepareSubAction resets the count immediately, while the new clip arrives only with the delayed load, so an earlier and shorter clip can still be in the list during that gap. Its comment should give that reason, because a short load no longer leaves the two numbers apart. The comments on LoadMissileClip and on PrepareSubAction also need to stop speaking of an array sized from the count. The factory creates this class with its parameterless constructor and sets IsDrone to true or false; both stay as they are.

Tests should use a factory stub that returns null at a chosen position. For three requests I would fail the first, the middle and the last in turn, and expect no exception, a count of 2, heights of 1.2 and 0.8, and two successful launches. Further cases are all requests failing, which gives a count of 0, a wrong payload, which must be recycled exactly once, a single drone missile, and a full clip with its present count and heights.

@@ -42,9 +42,10 @@
         /// </summary>
         private bool isDrone;
         /// <summary>
-        /// Pool handles aligned by index with missiles; slots are nulled once recycled.
-        /// </summary>
-        private PreAllocatedObject[] missilesPrealocatedObject;
+        /// Pool handles aligned by index with missiles; both hold only what was really loaded.
+        /// Slots are nulled once recycled.
+        /// </summary>
+        private List<PreAllocatedObject> missilesPrealocatedObject;
 
         private List<MissileTrigger> missiles;
 
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Missiles left; also the index of the next missile, which is missiles[count - 1].
+        /// Missiles left; the next one to fire is missiles[count - 1]. PrepareSubAction sets it to
+        /// the clip size, and LoadMissileClip corrects it to the number of missiles loaded.
         /// </summary>
         public int ActivationRemainingCount { get; set; }
 
@@ -197,8 +199,8 @@
 
         /// <summary>
         /// The drone check changes clipQuantity to 1 for this instance, and nothing sets it back.
-        /// The count must be set before the delayed load, because LoadMissileClip sizes its array
-        /// from it.
+        /// The count must be set before the delayed load, because LoadMissileClip requests that
+        /// many missiles.
         /// </summary>
         public void PrepareSubAction(SubActionFiredArgument argument)
         {
@@ -217,7 +219,7 @@
             {
                 if (missilesPrealocatedObject != null)
                 {
-                    for (int i = 0; i < missilesPrealocatedObject.Length; i++)
+                    for (int i = 0; i < missilesPrealocatedObject.Count; i++)
                     {
                         if (missilesPrealocatedObject[i] != null)
                         {
@@ -248,8 +250,9 @@
         }
 
         /// <summary>
-        /// The Count &gt;= ActivationRemainingCount guard keeps missiles[count - 1] in range when
-        /// fewer missiles were loaded than the count says.
+        /// The Count &gt;= ActivationRemainingCount guard keeps missiles[count - 1] in range after
+        /// PrepareSubAction has reset the count, while the list still holds an earlier, shorter
+        /// clip.
         /// </summary>
         private void FireMissiles()
         {
@@ -327,9 +330,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the clip after returning unfired missiles. The array is sized from
-        /// ActivationRemainingCount, and each pool object is taken as the drone or the normal
-        /// missile type.
+        /// Rebuilds the clip after returning unfired missiles. ActivationRemainingCount missiles
+        /// are requested, each as the drone or the normal missile type. The pool may supply fewer,
+        /// so the count is set to the number loaded at the end.
         /// </summary>
         private void LoadMissileClip()
         {
@@ -337,41 +340,55 @@
             {
                 RecycleUnfiredMissiles();
 
-                missilesPrealocatedObject = new PreAllocatedObject[ActivationRemainingCount];
+                int requestedQuantity = ActivationRemainingCount;
+                missilesPrealocatedObject = new List<PreAllocatedObject>();
                 if (missiles == null)
                 {
                     missiles = new List<MissileTrigger>();
                 }
 
                 missiles.Clear();
-                for (int i = 0; i < missilesPrealocatedObject.Length; i++)
-                {
+                for (int i = 0; i < requestedQuantity; i++)
+                {
+                    PreAllocatedObject missileObject;
                     if (IsDrone)
                     {
-                        missilesPrealocatedObject[i] = PickupItemFactory.CreateItem(PickupEffectType.DroneMissile, missileTransform);
+                        missileObject = PickupItemFactory.CreateItem(PickupEffectType.DroneMissile, missileTransform);
                     }
                     else
                     {
-                        missilesPrealocatedObject[i] = PickupItemFactory.CreateItem(PickupEffectType.Missiles, missileTransform);
-                    }
-
-                    if (missilesPrealocatedObject[i] != null)
-                    {
-                        // Stacks pooled missiles downward 0.4 apart: with three missiles the
-                        // heights are 1.2, 0.8 and 0.4. The last one is fired first, so it starts
-                        // lowest and FireMissiles raises it to 1.2.
-                        missilesPrealocatedObject[i].MyTransform.localPosition = new Vector3(0f, 1.2f - 0.4f * i, 0f);
-                        missiles.Add(missilesPrealocatedObject[i].dataPayload as MissileTrigger);
-
-                        if (missiles[i] != null)
-                        {
-                            missiles[i].MissilePreAllocatedObject = missilesPrealocatedObject[i];
-                            missiles[i].MyTransform.localPosition = Vector3.zero;
-                            missiles[i].MyTransform.localRotation = Quaternion.identity;
-                            missiles[i].enabled = true;
-                        }
-                    }
-                }
+                        missileObject = PickupItemFactory.CreateItem(PickupEffectType.Missiles, missileTransform);
+                    }
+
+                    if (missileObject != null)
+                    {
+                        MissileTrigger missile = missileObject.dataPayload as MissileTrigger;
+
+                        if (missile != null)
+                        {
+                            // Stacks loaded missiles downward 0.4 apart: with three missiles the
+                            // heights are 1.2, 0.8 and 0.4. The last one is fired first, so it
+                            // starts lowest and FireMissiles raises it to 1.2.
+                            missileObject.MyTransform.localPosition = new Vector3(0f, 1.2f - 0.4f * missiles.Count, 0f);
+
+                            missile.MissilePreAllocatedObject = missileObject;
+                            missile.MyTransform.localPosition = Vector3.zero;
+                            missile.MyTransform.localRotation = Quaternion.identity;
+                            missile.enabled = true;
+
+                            // Added together so that both lists share the same index.
+                            missilesPrealocatedObject.Add(missileObject);
+                            missiles.Add(missile);
+                        }
+                        else
+                        {
+                            // Not a missile, so it can never be fired and must not be counted.
+                            missileObject.RecycleObject();
+                        }
+                    }
+                }
+
+                ActivationRemainingCount = missiles.Count;
             }
         }
     }
